Branding a window's taskbar icon is all-or-nothing and cannot be undone. If the branding library has no image for one of the two sizes, the lookup throws, and the window gets no icons and no pin update at all. There is also no way to give a window back the icons it had before it was branded. We want each icon size applied on its own whenever the library can supply it. We also want a public `RestoreTaskBarIcon(hWnd)` that puts a branded window's previous icons back and reports whether there was anything to restore.

Today `GetImage` takes whatever handle the native `GetImage` export returns and hands it straight to `Icon.FromHandle`. The export probably signals "no image for this type and size" with a zero handle. `Icon.FromHandle` rejects a zero handle with an `ArgumentException`. So a caller of `GetImage` cannot tell a missing image from a broken library: both end in an exception. `SetTaskBarIcon` makes this worse. It asks for the icon at 32 and 128 pixels before doing anything else, so a missing 128-pixel image throws on the second lookup. The catch at the bottom then swallows it, and the window keeps its old small icon even though a perfectly good 32-pixel branding icon was available. The pin update never runs either.

The second gap is that branding is one-way. `SendMessage` with `WM_SETICON` already returns the icon that previously occupied the slot, but `SetTaskBarIcon` throws that answer away. Once an installer window has been branded, the helper cannot return it to its own look. That matters for any window the installer does not own outright, or wants to hand back in its original state.

The first fix is small and belongs in `GetImage`. When the export answers with `nint.Zero`, the method returns null, the same thing it already returns when the export is unbound. `Icon.FromHandle` is only reached with a nonzero handle. This is a change a direct caller of `GetImage` would notice: a missing image now comes back as null instead of an exception. The method already returns `Icon?`, so callers are already expected to handle null.

With that in place, `SetTaskBarIcon` can treat the two slots independently. It still fetches both sizes first, in the same order. It then acts if the window handle is nonzero and at least one icon came back. Each non-null icon goes into its slot, and the process name is passed to `UpdatePinProperty` as before. When both icons are null, the window is left completely untouched, as it is today. That covers the case where `Init` never succeeded. Under the current lines that case also does nothing, though by way of a null dereference caught by the catch-all. The catch stays, because the native calls can still throw for reasons of their own. The comment claiming the icons throw when unbound becomes false, so it goes.

For restoring, I record the answer `WM_SETICON` gives the first time this helper fills each slot of a given window. Only the first answer is meaningful. On a second `SetTaskBarIcon` call for the same window, the previous icon is the branding icon the helper set itself, and remembering that would make a restore a no-op. So the record keeps a replaced flag per slot next to the saved handle. A slot the helper never touched is never written back on restore.

The record is a small private class kept in a dictionary keyed by window handle, and the helper methods mutate it in place. I chose a class over a struct so the dictionary entry can be updated without copying it out and back in. I considered asking the window for its icons up front with `WM_GETICON`, but that costs an extra message per slot and a new constant. The answer to `WM_SETICON` gives exactly the same information at the moment it matters.

`RestoreTaskBarIcon(hWnd)` is the new public entry point. For a zero handle, or a window the helper never branded, it returns false and does nothing. Otherwise it sends each replaced slot its saved handle, forgets the window, and returns true. A saved handle of zero is a legitimate value. It means the slot was empty before, and sending zero back clears the slot so the window falls back to its class icon, which is exactly its original state. The pin property cannot be reverted, since the export gives no previous value, so restore is limited to icons.

The branding icons themselves are not destroyed on restore. The helper never created them; the native library did, and whether those handles are shared or owned is its business. Destroying them here could break the library's own use of them. So restore only swaps handles back.

One edge case comes from keying by window handle: window handles are reused after a window is destroyed. A stale record could make a brand-new window "restore" to icons that belonged to a dead one, or worse, skip recording its real originals because the flags say the slots were already replaced. To avoid that, looking up or creating a record in `SetTaskBarIcon` first drops entries whose windows no longer pass `IsWindow`. That needs a two-line `IsWindow` import from user32 beside the existing `SendMessage` import, and a `System.Collections.Generic` using for the dictionary and the list of stale keys. The pruning is linear in the number of branded windows, which for an installer is a handful.

Take a window whose small slot holds handle H1 and whose big slot is empty, and assume the library returns S at 32 pixels and B at 128. Under the present lines, `SetTaskBarIcon` installs S and B, pins, and H1 is lost for good. Under the new lines, the same S and B are installed and the same pin call happens. The record now holds H1 for small and zero for big. A second `SetTaskBarIcon` gets S back from the first message but keeps H1, because the small slot is already marked. `RestoreTaskBarIcon` then sets small to H1, clears big, and returns true. A second `RestoreTaskBarIcon` returns false.

Now suppose the library has no 128-pixel image and answers zero. Today the second `GetImage` throws, the catch fires, and the window keeps H1 with no pin update. With the new lines, `bigIcon` is null, S goes into the small slot, the big slot is left alone and not recorded, and the pin update runs. A later restore puts only the small slot back.

The class header comment describes `SetTaskBarIcon` as setting both icons. I amend it to say each available icon fills its slot and the original icons are remembered for `RestoreTaskBarIcon`. The instance stays a single lazily created object, and nothing about `Init`, `UpdatePinProperty` or the delegate bindings changes.

Tests should pin down four things. First, `GetImage` returns null rather than throwing when the export yields zero. Second, a single missing size still brands the other slot and still calls the pin export. Third, repeated branding followed by one restore yields the very first icons, including a zero slot. Fourth, restore on an unbranded window returns false and sends nothing.

@@ -3,10 +3,12 @@
  * "GetImage" and "UpdatePinProperty" exports to managed delegates, and exposes them as icon lookup
  * and a window pin-property update. Init must succeed first; until then GetImage returns null and
  * UpdatePinProperty returns -1. SetTaskBarIcon combines both: it fetches the image chosen by
- * CWA_CoreBrandingIcon at 32 and 128 pixels, sets them as the window's small and big icons, then
- * passes the process name to the pin export.
+ * CWA_CoreBrandingIcon at 32 and 128 pixels, puts each one the library supplies into the window's
+ * small or big icon slot, then passes the process name to the pin export. The icons a window held
+ * before its first branding are remembered per slot, so RestoreTaskBarIcon can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -35,6 +37,20 @@
         private UpdatePinPropertyHandler? _PtrUpdatePinProperty;
 
         /// <summary>
+        /// Icons each window carried before SetTaskBarIcon first replaced them, keyed by window
+        /// handle. A slot is only written back on restore if this helper replaced it.
+        /// </summary>
+        private readonly Dictionary<nint, OriginalWindowIcons> _OriginalIcons = new Dictionary<nint, OriginalWindowIcons>();
+
+        private class OriginalWindowIcons
+        {
+            public nint SmallIcon;
+            public nint BigIcon;
+            public bool SmallReplaced;
+            public bool BigReplaced;
+        }
+
+        /// <summary>
         /// Both delegate signatures must match the native exports exactly; Unicode makes the string
         /// argument marshal as UTF-16.
         /// </summary>
@@ -48,6 +64,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern nint SendMessage(nint hWnd, uint Msg, int wParam, nint lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(nint hWnd);
 
         private InstallerBrandingHelper()
         {
@@ -108,7 +127,11 @@
             if (_PtrGetImageHandler != null)
             {
                 nint ptr = _PtrGetImageHandler(imageType, cx, cy);
-                handle = Icon.FromHandle(ptr);
+
+                // A zero handle means the library has no image for this type and size; it is
+                // reported as null instead of letting Icon.FromHandle throw.
+                if (ptr != nint.Zero)
+                    handle = Icon.FromHandle(ptr);
             }
 
             return handle;
@@ -134,12 +157,18 @@
                 Icon? smallIcon = GetImage(CWA_CoreBrandingIcon, 32, 32);
                 Icon? bigIcon = GetImage(CWA_CoreBrandingIcon, 128, 128);
 
-                if (hWnd != nint.Zero)
+                // Each slot is filled on its own, so a size the library cannot supply no longer
+                // keeps the other icon or the pin update from being applied. With neither icon
+                // (for instance before Init succeeds) the window is left untouched.
+                if (hWnd != nint.Zero && (smallIcon != null || bigIcon != null))
                 {
-                    // If GetImage is unbound the icons are null, this throws, and the catch makes
-                    // the whole call do nothing.
-                    SendMessage(hWnd, WM_SETICON, ICON_SMALL, smallIcon!.Handle);
-                    SendMessage(hWnd, WM_SETICON, ICON_BIG, bigIcon!.Handle);
+                    OriginalWindowIcons original = GetOriginalIconRecord(hWnd);
+
+                    if (smallIcon != null)
+                        ReplaceWindowIcon(hWnd, ICON_SMALL, smallIcon.Handle, original);
+                    if (bigIcon != null)
+                        ReplaceWindowIcon(hWnd, ICON_BIG, bigIcon.Handle, original);
+
                     // The current process name is passed to the native export as the app user
                     // model ID.
                     UpdatePinProperty(hWnd, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
@@ -147,5 +176,68 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Puts back the icons a window had before SetTaskBarIcon branded it and forgets the
+        /// window. Returns false when the window was never branded through this helper. The pin
+        /// property is not reverted.
+        /// </summary>
+        public bool RestoreTaskBarIcon(nint hWnd)
+        {
+            if (hWnd == nint.Zero || !_OriginalIcons.TryGetValue(hWnd, out OriginalWindowIcons? original))
+                return false;
+
+            try
+            {
+                // A saved handle of zero means the slot was empty; sending zero clears it again.
+                if (original.SmallReplaced)
+                    SendMessage(hWnd, WM_SETICON, ICON_SMALL, original.SmallIcon);
+                if (original.BigReplaced)
+                    SendMessage(hWnd, WM_SETICON, ICON_BIG, original.BigIcon);
+            }
+            catch (Exception) { }
+
+            _OriginalIcons.Remove(hWnd);
+            return true;
+        }
+
+        private OriginalWindowIcons GetOriginalIconRecord(nint hWnd)
+        {
+            // Records of windows that no longer exist are dropped first, so a handle value reused
+            // by a new window does not inherit the icons of the old one.
+            List<nint> staleWindows = new List<nint>();
+            foreach (nint recorded in _OriginalIcons.Keys)
+            {
+                if (!IsWindow(recorded))
+                    staleWindows.Add(recorded);
+            }
+            foreach (nint stale in staleWindows)
+                _OriginalIcons.Remove(stale);
+
+            if (!_OriginalIcons.TryGetValue(hWnd, out OriginalWindowIcons? original))
+            {
+                original = new OriginalWindowIcons();
+                _OriginalIcons[hWnd] = original;
+            }
+            return original;
+        }
+
+        private void ReplaceWindowIcon(nint hWnd, int iconType, nint hIcon, OriginalWindowIcons original)
+        {
+            // WM_SETICON answers with the icon that held the slot before. Only the first answer
+            // per slot is kept, since later ones are branding icons set by this helper.
+            nint previous = SendMessage(hWnd, WM_SETICON, iconType, hIcon);
+
+            if (iconType == ICON_SMALL && !original.SmallReplaced)
+            {
+                original.SmallIcon = previous;
+                original.SmallReplaced = true;
+            }
+            else if (iconType == ICON_BIG && !original.BigReplaced)
+            {
+                original.BigIcon = previous;
+                original.BigReplaced = true;
+            }
+        }
     }
 }
